Input values with surrounding spaces are handled inconsistently across the utilities endpoints. On the bill print history and amount-due search forms, and for the location number and service code on the meter number route, a stray leading or trailing space counts toward the length limit. A full-length number then gets rejected, and a short value can go through with the space still on it. The meter number route trims the customer number before decoding, so an encoded space survives. Every field should be decoded and then trimmed before validation, so padded input behaves like the clean value.

Each endpoint in this controller reads its raw inputs the same way: a form value through `formData.Get(...) ?? ""`, or a route value as it arrives. It then calls `HttpUtility.UrlDecode` and runs the checks. The blank test is `String.IsNullOrWhiteSpace`, so an input made only of spaces counts as missing. A value that has any real content, though, goes on to the numeric and length checks with its surrounding whitespace still attached, and nothing ever strips it.

That matters because the length checks use the raw `Length`. A customer number of "123456789 " has a trailing space and a length of 10. It fails `tempString.Length > 9` and the caller gets "customerNumber is invalid. Must be numeric. Max length is 9 digits." The digits themselves are a perfectly good nine-digit id. The same happens to a billDate of "01152024 ", which has length 9 and fails the `> 8` test. The service code suffers too: "wa " has length 3 and is rejected as longer than 2 characters.

The other direction is worse. A value short enough to pass the length test can carry its space all the way to the service. The service code only gets a length check and `ToUpper()`, so "w " goes out as "W " in `PLSVC`. For the numeric fields it depends on how `Global.IsNumeric` treats whitespace. If it is built on a lenient parse, which it probably is, " 123" passes and is then handed to `Helpers.FillZero` with the space inside it. The optional billDate has the same gap on the blank side. The comment says a blank value "is forwarded unchanged", so a form that posts "   " sends three spaces to `PLBILDAT` rather than an empty value.

`GetMeterNumber` tries to deal with this but only half does. Its comment says so openly: only the customer number is trimmed, and it is trimmed before decoding. `customerNumber.Trim()` runs on the undecoded text, so an encoded space such as "%20" is still there when `UrlDecode` turns it into a real space afterwards. The location number and service code are not trimmed at all. So the one place that cares about whitespace gets the order wrong, and the other two fields on the same route do not care.

The fix I want is a single rule for every field in this file: decode first, then trim, then validate. Trimming after decoding is the only order that catches both literal and encoded spaces. Trimming before validation means the length limits and the numeric test judge the value the service will actually receive.

I could put `.Trim()` after each `UrlDecode` call inline. There are eleven read sites, though: customer and location each read twice in the bill history form, once more each in the search form and the meter route, plus billDate, rows and the service code. Inline trims would repeat the same expression with slightly different variable names each time, and that is exactly how the meter route ended up out of step. I would rather add one small private helper on the controller that takes the raw string, decodes it, and returns it trimmed. Every read site then becomes one call. The helper gets a name that is unlikely to clash with other parts of this partial class.

The helper also needs to be safe with null. Today a null location number or service code on the meter route goes through `UrlDecode`, comes back null, and lands in `IsNullOrWhiteSpace`, which reports it as required. If I just appended `.Trim()` there, a null would throw instead. So the helper coalesces both the input and the decoded result to an empty string before trimming. The existing "is required." paths keep working for those two fields, and the customer number gets the same treatment. For the form paths nothing changes here, since the `?? ""` was already applied. The helper now does that coalescing itself, so the call sites can drop it.

I considered also adding the PascalCase fallback to the search form, or tightening what `Global.IsNumeric` accepts. Neither is about whitespace. The first would change which keys the search endpoint honours, and the second lives outside this controller. Both stay as they are. I am also leaving the error texts, the padding widths, the order of checks and the "8888" error code untouched. The only thing that moves is what value the checks see.

In `PostBillPrintHistory`, the camelCase-then-PascalCase lookup stays. Both reads go through the helper, so the fallback is still taken only when the camelCase value is blank, and blank now means empty after trimming. I will extend the comments there to say that values are trimmed after decoding. The billDate comment claims a blank value is forwarded unchanged, and that becomes false: a blank billDate will now be forwarded as an empty string. I will reword it.

In `PostSearchAmountDue`, the three reads switch to the helper. The branches that set a blank value to "" become redundant, because a trimmed blank is already "". They are harmless, though, and keep the structure readable, so I will leave them. The comment above the customer read should mention the trimming. Its claim that only the camelCase key is read remains true. Rows still gets the numeric and length check and is still not padded.

In `GetMeterNumber`, the comment about only the customer number being trimmed before decoding is the one that actively misleads after the change. It gets replaced by a statement that all three route values are decoded and then trimmed. Everything after the reads, including the upper-casing of the service code and the padding of the ids, is unchanged.

Some concrete values show the difference. A bill history form with customerNumber "123456789 ", locationNumber "42" and no billDate currently returns the 8888 error with the customerNumber invalid message. With the new reads it sends `PLCSID` "123456789", `PLLCID` "000000042" (assuming `FillZero` left-pads as its name suggests) and an empty `PLBILDAT`. A meter route called with service code "wa " currently fails with "serviceCode is invalid. Max length is 2 char." Afterwards it reaches the service as "WA", exactly as "wa" does today.

Values that are already clean see no difference. "123" is still padded to width 9, a blank required field still produces its "is required." message, and an over-long or non-numeric value still fails with the same text. Whitespace inside a value, such as "12 34", is not touched by trimming and will still be judged invalid by the numeric check, which is the right outcome.

A test should pin down several cases. A nine-digit customer number with a trailing space is accepted on all three endpoints that take one. A billDate padded with spaces validates when its digits form a valid date. A blank-but-spaces billDate is sent as an empty string. On the meter route, a service code of "wa " becomes "WA". A whitespace-only required field still yields the "is required." message. A camelCase key holding only spaces still falls back to the PascalCase key on the bill history form.

@@ -36,13 +36,13 @@
             var objErrorList = new List<string>();
 
             // The camelCase key is read first, and the PascalCase key is consulted only when that
-            // value is blank after URL decoding.
-            string tempString = formData.Get("customerNumber") ?? "";
-            tempString = HttpUtility.UrlDecode(tempString);
-            if (String.IsNullOrWhiteSpace(tempString))
-            {
-                tempString = formData.Get("CustomerNumber") ?? "";
-                tempString = HttpUtility.UrlDecode(tempString);
+            // value is blank after URL decoding. Every value is trimmed after decoding, so
+            // surrounding spaces (literal or encoded) neither count toward the length limits nor
+            // reach the service.
+            string tempString = DecodeAndTrimInput(formData.Get("customerNumber"));
+            if (String.IsNullOrWhiteSpace(tempString))
+            {
+                tempString = DecodeAndTrimInput(formData.Get("CustomerNumber"));
             }
             if (String.IsNullOrWhiteSpace(tempString))
             {
@@ -62,14 +62,12 @@
             }
             string paddedCustomerId = tempString;
 
-            // Location number goes through the same camelCase-then-PascalCase lookup, numeric and
-            // 9-character checks, and width-9 FillZero as the customer number.
-            tempString = formData.Get("locationNumber") ?? "";
-            tempString = HttpUtility.UrlDecode(tempString);
-            if (String.IsNullOrWhiteSpace(tempString))
-            {
-                tempString = formData.Get("LocationNumber") ?? "";
-                tempString = HttpUtility.UrlDecode(tempString);
+            // Location number goes through the same camelCase-then-PascalCase lookup, decoding and
+            // trimming, numeric and 9-character checks, and width-9 FillZero as the customer number.
+            tempString = DecodeAndTrimInput(formData.Get("locationNumber"));
+            if (String.IsNullOrWhiteSpace(tempString))
+            {
+                tempString = DecodeAndTrimInput(formData.Get("LocationNumber"));
             }
             if (String.IsNullOrWhiteSpace(tempString))
             {
@@ -85,10 +83,10 @@
             }
             string paddedLocationId = tempString;
 
-            tempString = formData.Get("billDate") ?? "";
-            tempString = HttpUtility.UrlDecode(tempString);
-            // billDate is optional; a blank value raises no error and is forwarded unchanged,
-            // while a non-blank one must pass the MMddyyyy check and fit in 8 characters.
+            tempString = DecodeAndTrimInput(formData.Get("billDate"));
+            // billDate is optional; a blank value raises no error and is forwarded as an empty
+            // string, while a non-blank one must pass the MMddyyyy check and fit in 8 characters
+            // once trimmed.
             if (!String.IsNullOrWhiteSpace(tempString))
             {
                 if (!Global.IsValidMMddyyyy(tempString) || tempString.Length > 8)
@@ -139,10 +137,9 @@
 
             var objErrorList = new List<string>();
             // Unlike the bill history form, every field here is optional and only the camelCase
-            // key is read; blank input becomes an empty string, so the service gets "" rather than
-            // whitespace.
-            string lastCustomerId = formData.Get("customerNumber") ?? "";
-            lastCustomerId = HttpUtility.UrlDecode(lastCustomerId);
+            // key is read; values are decoded and then trimmed, so blank input becomes an empty
+            // string and the service gets "" rather than whitespace.
+            string lastCustomerId = DecodeAndTrimInput(formData.Get("customerNumber"));
             if (String.IsNullOrWhiteSpace(lastCustomerId))
             {
                 lastCustomerId = "";
@@ -156,8 +153,7 @@
                 // Only a supplied customer number is padded to width 9; an empty one stays empty.
                 lastCustomerId = Helpers.FillZero(lastCustomerId, 9);
             }
-            string lastLocationId = formData.Get("locationNumber") ?? "";
-            lastLocationId = HttpUtility.UrlDecode(lastLocationId);
+            string lastLocationId = DecodeAndTrimInput(formData.Get("locationNumber"));
             if (String.IsNullOrWhiteSpace(lastLocationId))
             {
                 lastLocationId = "";
@@ -172,8 +168,7 @@
             }
             // rows is checked for being numeric and at most 9 characters but, unlike the ids, is
             // not padded.
-            string rows = formData.Get("rows") ?? "";
-            rows = HttpUtility.UrlDecode(rows);
+            string rows = DecodeAndTrimInput(formData.Get("rows"));
             if (String.IsNullOrWhiteSpace(rows))
             {
                 rows = "";
@@ -207,10 +202,9 @@
             FusionService.Authorize(Request, MethodBase.GetCurrentMethod());
 
             var objErrorList = new List<string>();
-            // Only the customer number is trimmed before decoding; the location number and service
-            // code are decoded as received.
-            string tempString = customerNumber.Trim();
-            tempString = HttpUtility.UrlDecode(tempString);
+            // Every route value is decoded first and then trimmed, so an encoded space around a
+            // value is removed as well as a literal one.
+            string tempString = DecodeAndTrimInput(customerNumber);
             if (String.IsNullOrWhiteSpace(tempString))
             {
                 objErrorList.Add("customerNumber is required.");
@@ -225,8 +219,7 @@
             }
             string paddedCustomerId = tempString;
 
-            tempString = locationNumber;
-            tempString = HttpUtility.UrlDecode(tempString);
+            tempString = DecodeAndTrimInput(locationNumber);
             if (String.IsNullOrWhiteSpace(tempString))
             {
                 objErrorList.Add("locationNumber is required.");
@@ -241,8 +234,7 @@
             }
             string paddedLocationId = tempString;
 
-            tempString = serviceCode;
-            tempString = HttpUtility.UrlDecode(tempString);
+            tempString = DecodeAndTrimInput(serviceCode);
             if (String.IsNullOrWhiteSpace(tempString))
             {
                 objErrorList.Add("serviceCode is required.");
@@ -275,5 +267,14 @@
             return result;
         }
 
+        // Form and route values are URL decoded first and trimmed afterwards, so that encoded
+        // spaces are removed too; a missing value becomes an empty string, which the callers'
+        // blank checks treat as not supplied.
+        private static string DecodeAndTrimInput(string value)
+        {
+            string decoded = HttpUtility.UrlDecode(value ?? "");
+            return (decoded ?? "").Trim();
+        }
+
     }
 }
